Reading the list of live connections waits whenever a refresh is busy making new ones, because the making happens while the list is locked. A check was already kept out of the lock for this reason, but the making was not. Anything that only wants the current connections should get an answer at once: the previous complete set while a refresh is under way, and the new complete set once it finishes, never a mixture. Two refreshes must still not run over each other or make the same connection twice, and unchanged connections must be kept as they are.

`All` and `Refresh` share the one lock, `sync`. `All` takes it to copy the connections out of `last`, which is short work. `Refresh` takes it before it walks the firm's connections and lets go only after assigning `last`, so every call to `make` happens in between. A reader that arrives during that stretch waits for all of it, however many connections are being made.

The comment after the locked block shows what the class is aiming for: checks start after the release so that a slow check cannot block `All` or another `Refresh`. The same concern applies to `make`, which is a delegate this class knows nothing about. In the program it is given a token root along with the connection, so it probably touches the disk, and I have to assume it can be slow. Refreshes also run again after every sync, while other code reads `All` to find a connection or list folder destinations, so the two can plausibly meet.

The lock is doing two jobs. One is keeping refreshes apart, which really does have to cover `make`: two overlapping refreshes that both find no match for a shape would each build a connection for it. The other is letting a reader see a consistent list, which needs no lock if the list is never altered after it becomes reachable. `Refresh` already works that way in spirit, since it fills a local `resolved` list and assigns it at the end. So I can keep a lock for the first job, rename it `refreshing` to say what it guards, and have readers pick up one reference.

The simplest alternative is to call `make` outside the lock and take the lock again to store the result. That opens a gap in which a second refresh starts from the same old entries, duplicates the work, and may then have its newer result overwritten by the slower, older one. I would need a version counter or a merge step to repair that. A second short lock around `last` would also work, but it protects nothing more than a single reference read and write, which a `volatile` field handles on its own.

I therefore want a small immutable holder, `ConnectionSet`, built from the resolved pairs. It exposes the ready-made read-only list and a `Find` by shape. `current` holds the latest one and is `volatile`, so a reader that sees the new reference also sees the fully built object behind it. `All` becomes a plain read of `current.Connections`. Because only connections that exist are ever put into a set, the tuple can carry a non-null connection, and the null-forgiving read that `All` has today goes away with the copying loop.

Take a set that holds connection A, and a firm document that now has A and a new B. Under the present lines, a reader calling `All` while `make` works on B stops at `sync.EnterScope()` and gets A and B only once the refresh leaves its block. Under the new lines the same reader gets a list with just A straight away, and the next read after `current` is assigned gets A and B. At no point can it see a half-filled list, because `resolved` stays local until the set is built from it.

For a changed label, say from "Files" to "Archive", matching behaves as it does today. `previous.Find(shape)` looks for the first entry with an equal shape, finds none, and returns null through the default tuple, so a new connection is made and the old one is left out of the next set. An unchanged connection is found and the same instance is carried over. That matters to the caller that keeps folder destinations per connection object, since a needless new instance would probably cost it its stored destination.

Failure needs a look too. If `make` throws part way through, the assignment is never reached, the scope releases the lock, and the previous set stays published. That is also what the present order gives, so I only want to keep it and say so beside the assignment. A null document returns an empty result before any lock is taken, and `current` is left alone.

Callers can notice two things. A read during a refresh no longer waits for the result, so it may return the set from before. Code that refreshes and then reads on the same thread is unaffected, because `Refresh` publishes before it returns. The other difference is that repeated reads between refreshes now return the same list object where each read used to build its own. It is a `ReadOnlyCollection` either way, and the callers I know of only query it, so sharing is harmless.

The publishing has to stay inside the `refreshing` scope. If it moved after the release, a refresh that finished making first could store its set after a later one had stored its own. The checks stay outside, so a slow start to a check still cannot hold up the next refresh. Their comment needs adjusting, as `All` no longer has a lock to be blocked by, and the class summary should describe the publishing step.

A test should use a `make` that blocks on a signal for the second connection, start the refresh on another thread, and assert that `All` returns the first connection before the signal is given and both afterwards. A second test should start two refreshes with the same new connection and assert that `make` runs once for it. A third should let `make` throw and assert that `All` still returns the earlier instances.

@@ -7,30 +7,30 @@
 ///     The connections currently configured and the means of making another one.
 ///     Connections are matched by their shape (every configured field) rather than by
 ///     their <c>id</c> alone, so a changed label or library list rebuilds the connection
-///     instead of keeping the old one. Newly made connections are checked once the lock
-///     is released.
+///     instead of keeping the old one. A refresh makes its connections aside and then
+///     publishes the whole set in one step, so readers see either the set before it or
+///     the set after it and never wait. Newly made connections are checked once the set
+///     is published and the refresh lock is released.
 /// </summary>
 internal sealed class LiveSystemConnections(Func<FirmConnection, ISystemConnection?> make)
 {
     private readonly Func<FirmConnection, ISystemConnection?> make = make;
-    private readonly Lock sync = new();
     /// <summary>
-    /// Pairs from the last refresh. Only non-null connections are ever stored, which the
-    /// null-forgiving read in All relies on.
+    /// Lets one refresh run at a time, so two of them cannot make the same connection
+    /// twice. It is held while connections are made; All does not take it.
     /// </summary>
-    private IReadOnlyList<(string Shape, ISystemConnection? Connection)> last =
-        [];
+    private readonly Lock refreshing = new();
+    /// <summary>
+    /// The set from the last refresh. A set is never changed once it is stored here, only
+    /// replaced, and volatile makes every reader see a completely built one.
+    /// </summary>
+    private volatile ConnectionSet current = new([]);
 
-    public IReadOnlyList<ISystemConnection> All
-    {
-        get
-        {
-            using var _ = sync.EnterScope();
-            var connections = new List<ISystemConnection>();
-            connections.AddRange(last.Select(entry => entry.Connection!));
-            return new ReadOnlyCollection<ISystemConnection>(connections);
-        }
-    }
+    /// <summary>
+    /// The connections last published. Reading them takes no lock; while a refresh is still
+    /// making connections these are the ones from before it.
+    /// </summary>
+    public IReadOnlyList<ISystemConnection> All => current.Connections;
 
     /// <summary>Returns what was made now; the rest are kept as they were.</summary>
     public IReadOnlyList<ISystemConnection> Refresh(FirmSettingsDocument? firm)
@@ -38,9 +38,10 @@
         // A null document returns nothing and leaves the previous connections in place.
         if (firm is null) return [];
         List<ISystemConnection> fresh = new();
-        using (sync.EnterScope())
+        using (refreshing.EnterScope())
         {
-            List<(string Shape, ISystemConnection? Connection)> resolved = [];
+            ConnectionSet previous = current;
+            List<(string Shape, ISystemConnection Connection)> resolved = [];
             foreach (
                 FirmConnection connection in firm.Connections.Where(connection =>
                     connection.System != "microsoft365"
@@ -48,10 +49,8 @@
             )
             {
                 string shape = ShapeOf(connection);
-                // With no match the default tuple has a null connection, so a new one is made.
-                ISystemConnection? existing = last.FirstOrDefault(entry =>
-                    entry.Shape == shape
-                ).Connection;
+                // With no match in the previous set a new one is made.
+                ISystemConnection? existing = previous.Find(shape);
                 if (existing is not null)
                 {
                     resolved.Add((shape, existing));
@@ -70,10 +69,12 @@
             }
             // Connections whose shape no longer appears are dropped from the list, not disposed
             // here.
-            last = resolved;
+            // Published inside the lock, so an earlier refresh cannot overwrite the set of a
+            // later one. If make throws, this is not reached and the previous set stays.
+            current = new ConnectionSet(resolved);
         }
-        // Checks start after the lock is released so a slow check cannot block All or another
-        // Refresh; they are not awaited.
+        // Checks start after the refresh lock is released so a slow check cannot hold up
+        // another Refresh; they are not awaited.
         foreach (ISystemConnection connection in fresh)
             connection.CheckAsync(CancellationToken.None);
         return fresh;
@@ -100,4 +101,24 @@
                 string.Join(',', connection.Libraries ?? ["(one)"]),
             ]
         );
+
+    /// <summary>The connections of one refresh, each with the shape it was made from.</summary>
+    private sealed class ConnectionSet(
+        IReadOnlyList<(string Shape, ISystemConnection Connection)> entries
+    )
+    {
+        private readonly IReadOnlyList<(string Shape, ISystemConnection Connection)> entries =
+            entries;
+
+        /// <summary>Copied once, so all readers of this set share one read-only list.</summary>
+        public ReadOnlyCollection<ISystemConnection> Connections { get; } =
+            new([.. entries.Select(entry => entry.Connection)]);
+
+        /// <summary>
+        /// The first connection with this shape. With no match the default tuple has a null
+        /// connection, so null is returned.
+        /// </summary>
+        public ISystemConnection? Find(string shape) =>
+            entries.FirstOrDefault(entry => entry.Shape == shape).Connection;
+    }
 }
